The door switch applies the same change (move the handle, sync the flipper and the debug fields, play sounds, ask the door to open or close) in four hand-copied places: the Inspector state, force open, force close and the player check. The copies have drifted. The debug toggle plays the toggle sound twice in one frame, and does nothing at all when there is no flipper. Other scripts cannot move the switch except by writing the debug fields. Every path should behave the same way, and game code needs a proper way to set or toggle the switch and read its side.

Right now the Update method of the switch holds four copies of one routine. When the Inspector value of debugSwitchState differs from lastDebugSwitchState, it copies the value into switchDown and writes the flipper. It then animates the handle, plays the toggle sound, and plays either the close sound with door.TryCloseDoor or the open sound with door.TryOpenDoor. The debugForceOpen and debugForceClose branches repeat that sequence with a fixed side and also write both debug fields. The player check at the bottom repeats it once more when flipper.m_isLargeAperture differs from switchDown. Each copy keeps its own version of which fields to sync and in which order. That is why they have drifted.

The clearest drift is in debugToggleSwitch. That branch does not move the switch itself. It inverts flipper.m_isLargeAperture, plays the toggle sound, and relies on the player check below to see the mismatch in the same frame. The comment there admits the toggle sound then plays twice. Take switchDown false with a flipper present. The flipper becomes true and the toggle sound plays. The player check then flips switchDown to true, animates, plays the toggle sound a second time, plays the close sound and calls TryCloseDoor. That is two toggle sounds for one click. With no flipper the branch is worse: it plays one toggle sound and changes nothing, so the door is never told.

The second gap is that nothing outside the class can drive the switch. Game logic that wants the switch up, for example when the night resets, has only the public debug bools to write. Those bools are named and documented as debug controls. There is also no way to ask which side the switch is on, because switchDown is private.

I want a single public SetSwitch(bool down) that holds the whole routine once. It sets switchDown, writes lastDebugSwitchState and debugSwitchState to the same value, writes the flipper when there is one, starts the animation, plays the toggle sound, and then plays the close or open sound and calls the matching door method. ToggleSwitch calls SetSwitch with the opposite of switchDown. IsSwitchDown is a read-only property over switchDown. Each branch of Update then shrinks to one call, and the debug branches keep their job of clearing their own trigger bool first.

I considered keeping the debug toggle's trick of writing only the flipper and letting the player check finish the work. It reuses the existing path, but it is the very cause of the double sound, and it only works when a flipper exists. Routing the toggle through ToggleSwitch removes both problems. Another option was a private helper wrapped by public methods. That only adds a layer, because the public entry point has nothing to add on top of the helper.

The player check needs one small decision. Today it flips switchDown, which its comment justifies by noting that the two values are known to differ. With a single SetSwitch I pass flipper.m_isLargeAperture directly. Inside that branch the value is the negation of switchDown, so the result is the same. SetSwitch then writes the flipper back to the value it already holds, which is harmless. Copying also reads more plainly than relying on the reader to see why a flip is correct, so the old comment goes away with the old lines.

SetSwitch always acts, even when the switch is already on the requested side. That matches debugForceOpen and debugForceClose today: both animate, play sounds and call the door without checking switchDown first. A forced open on an already open door therefore still plays the toggle and open sounds and calls TryOpenDoor. I keep that because the force buttons are there to re-send a command to the door. The door's own try methods probably decide what to do when they are already in that state. Callers who want a change only when the side differs can compare with IsSwitchDown first.

The Inspector-state branch keeps its trigger condition. It used to set lastDebugSwitchState itself before doing the work. Now SetSwitch writes both debug fields to the same value, so the condition is false on the next frame as before. The order of the branches inside Update is unchanged: Inspector state, force open, force close, toggle, player check. Because every branch leaves switchDown, the flipper and both debug fields equal, a later branch in the same frame sees no stale mismatch. The player check in particular no longer fires right after a debug branch has moved the switch.

The door-state caveat stays as it is. TryCloseDoor may do nothing while power is out or the door is broken, and the switch still moves and shows down. The same comment moves into SetSwitch, so it now covers every path and not just the player one. Whether the switch should refuse to move in that case is a separate question, and I do not change it here.

There is an ordering edge for external callers. Start sets switchDown from initialState, places the handle and records startPos and endPos from the prefabs. A SetSwitch call made before Start would animate towards zero poses, and Start would then overwrite switchDown. The documentation for SetSwitch should say it is meant for use after Start. The way the component is added elsewhere (AddComponent on a new object, and a test helper Add) still compiles, because nothing public is removed or renamed. Code that sets the debug bools keeps working unchanged.

The file's top comment currently says that on a mismatch Update flips switchDown and does the work in place. That stops being true once the work moves into SetSwitch, so the header needs to describe the single route and name the two public methods. The doc comment on switchDown says only that it is set from initialState in Start. I extend it to say that afterwards it changes only through SetSwitch.

Here are two concrete inputs under the new lines. First, switchDown false, a flipper present, and debugToggleSwitch set. The branch clears the bool and calls ToggleSwitch, which calls SetSwitch(true). switchDown, both debug fields and the flipper become true, the handle animates down, and the toggle sound plays once, then the close sound, then TryCloseDoor. The player check sees no mismatch. Second, the same toggle with no flipper. Today that is a lone toggle sound with no effect. Now it does the same as the first case minus the flipper write, so the door is asked to close.

A test should pin down several things. A debug toggle plays exactly one toggle sound and one close or open sound. It moves the switch and calls the door even without a flipper. After any path, IsSwitchDown, the flipper value and debugSwitchState agree, and no branch fires on the following frame. SetSwitch(false) while already up still calls TryOpenDoor once, as the force button does. A player flip of the flipper still closes or opens the door exactly once.

@@ -1,10 +1,11 @@
 /*
  * Drives an FNAFDoor from a flipper-based wall switch: switch down asks the door to close, and
  * switch up asks it to open. Update first applies any Inspector debug inputs, then compares the
- * flipper's m_isLargeAperture with switchDown. On a mismatch it flips switchDown, animates the
- * handle, plays the toggle sound plus an open or close sound, and calls TryCloseDoor or
- * TryOpenDoor. After every change, switchDown, the flipper value and both debug-state fields are
- * made equal, so the change checks do not fire again on the next frame.
+ * flipper's m_isLargeAperture with switchDown. Every change, whether from the player, a debug
+ * input or another script calling SetSwitch or ToggleSwitch, goes through SetSwitch, which moves
+ * switchDown, animates the handle, plays the toggle sound plus an open or close sound, and calls
+ * TryCloseDoor or TryOpenDoor. SetSwitch also makes switchDown, the flipper value and both
+ * debug-state fields equal, so the change checks do not fire again on the next frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -55,7 +56,8 @@
 
 
         /// <summary>
-        /// True means down, which is the door-closing side; set from initialState in Start.
+        /// True means down, which is the door-closing side; set from initialState in Start and
+        /// changed only through SetSwitch afterwards.
         /// </summary>
         private bool switchDown = false;
         
@@ -119,89 +121,84 @@
         {
             if (debugSwitchState != lastDebugSwitchState)
             {
-                lastDebugSwitchState = debugSwitchState;
-
-                switchDown = debugSwitchState;
-                // Writing the flipper here keeps the player check further down from seeing a
-                // mismatch and toggling back in the same frame.
-                if (flipper != null) flipper.m_isLargeAperture = switchDown;
-                PlaySwitchAnimation(switchDown);
-                PlayToggleSound();
-
-                if (switchDown)
-                {
-                    PlayCloseSound();
-                    door.TryCloseDoor();   // 调用 try 版方法
-                }
-                else
-                {
-                    PlayOpenSound();
-                    door.TryOpenDoor();
-                }
+                // SetSwitch syncs both debug fields, so this check stays quiet next frame.
+                SetSwitch(debugSwitchState);
             }
             if (debugForceOpen)
             {
                 debugForceOpen = false;
-                switchDown = false;
-                // Both debug fields are set so the debug-state check above does not fire again on
-                // the next frame.
-                lastDebugSwitchState = debugSwitchState = false;
-                if (flipper != null) flipper.m_isLargeAperture = switchDown;
-                PlaySwitchAnimation(false);
-                PlayToggleSound();
+                SetSwitch(false);
+            }
+
+            if (debugForceClose)
+            {
+                debugForceClose = false;
+                SetSwitch(true);
+            }
+
+            // Debug 反转开关
+            if (debugToggleSwitch)
+            {
+                debugToggleSwitch = false;
+                // Moves the switch directly, so it works without a flipper and the toggle sound
+                // plays once.
+                ToggleSwitch();
+            }
+
+            // ===== 检查玩家操作 =====
+            if (flipper != null && flipper.m_isLargeAperture != switchDown)
+            {
+                // The player has already moved the flipper, so the switch follows its value.
+                SetSwitch(flipper.m_isLargeAperture);
+            }
+        }
+
+
+        /// <summary>
+        /// True while the switch is down, which is the door-closing side.
+        /// </summary>
+        public bool IsSwitchDown
+        {
+            get { return switchDown; }
+        }
+
+        /// <summary>
+        /// Moves the switch to the other side, as if the player had flipped it.
+        /// </summary>
+        public void ToggleSwitch()
+        {
+            SetSwitch(!switchDown);
+        }
+
+        /// <summary>
+        /// Moves the switch down (close) or up (open) and asks the door to follow. It always
+        /// animates, plays the sounds and calls the door, even when the switch is already on that
+        /// side. Meant for use after Start, which sets the initial side and handle poses.
+        /// </summary>
+        public void SetSwitch(bool down)
+        {
+            switchDown = down;
+            // All fields read by the change checks in Update are made equal here, so none of
+            // them fires again on the next frame.
+            lastDebugSwitchState = debugSwitchState = down; // 同步 debug
+            if (flipper != null) flipper.m_isLargeAperture = down;
+
+            PlaySwitchAnimation(down);
+            PlayToggleSound(); // 点击即响
+
+            if (down)
+            {
+                PlayCloseSound();
+                // TryCloseDoor returns without effect while power is out or the door is
+                // broken; the switch still moves and shows down.
+                door.TryCloseDoor();   // 调用 try 版方法
+            }
+            else
+            {
                 PlayOpenSound();
                 door.TryOpenDoor();
             }
-
-            if (debugForceClose)
-            {
-                debugForceClose = false;
-                switchDown = true;
-                lastDebugSwitchState = debugSwitchState = true;
-                if (flipper != null) flipper.m_isLargeAperture = switchDown;
-                PlaySwitchAnimation(true);
-                PlayToggleSound();
-                PlayCloseSound();
-                door.TryCloseDoor();
-            }
-
-            // Debug 反转开关
-            if (debugToggleSwitch)
-            {
-                debugToggleSwitch = false;
-                // Only the flipper is changed here; the player check below sees the mismatch in
-                // this same frame and does the rest, so the toggle sound plays twice on that
-                // frame.
-                if (flipper != null) flipper.m_isLargeAperture = !flipper.m_isLargeAperture;
-                PlayToggleSound();
-            }
-
-            // ===== 检查玩家操作 =====
-            if (flipper != null && flipper.m_isLargeAperture != switchDown)
-            {
-                // Flipping instead of copying the flipper works because the two are known to
-                // differ at this point.
-                switchDown = !switchDown;
-
-                lastDebugSwitchState = debugSwitchState = switchDown; // 同步 debug
-                PlaySwitchAnimation(switchDown);
-                PlayToggleSound(); // 点击即响
-
-                if (switchDown)
-                {
-                    PlayCloseSound();
-                    // TryCloseDoor returns without effect while power is out or the door is
-                    // broken; the switch still moves and shows down.
-                    door.TryCloseDoor();
-                }
-                else
-                {
-                    PlayOpenSound();
-                    door.TryOpenDoor();
-                }
-            }
-        }
-
+        }
 
         private void PlaySwitchAnimation(bool down)
         {
